Many of the service tests fail with messages that say almost nothing. A count of "Rate us?" prompts or interstitials that comes out wrong reports only "Expected 1, Actual 0", with no printed game output. A faded-music or fade-out check reports only "False". The leaderboard test also has a gap: it reads the best score with a regex but never checks that the regex matched, so an empty score passes quietly.

Each of these failures should say what was expected, what was found and, where useful, show the full game output. Then a red test can be understood without rerunning it under a debugger.

The tests in this class drive the game through `Play`, `Printed` and `Engine.RunFrames`, which return or capture a long block of printed output. That output is the only record of what the ads, review prompt, offerwall and leaderboard code did. Many assertions do not check that output directly. They check a number taken from it: `Assert.Equal(1, Count(output, "[ad] INTERSTITIAL game_over"))`, `Assert.Equal(0, Count(Play(runs), "Rate us?"))` and the like.

When one of these fails, xUnit can only print the two integers. The output string, which shows whether the GameOver scene loaded, whether the replay button was found, or whether the ad printed under a different placement name, is thrown away.

Take the third-game-over test where the interstitial never prints. The failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". I would then have to rerun the whole sequence of seven inputs by hand to learn why.

The bare `Assert.True` checks have the same weakness, and it is worse. `Assert.True(Music < 1)` appears twice, once for the first main menu and once for the offerwall. On failure it reports only that the value was false, not the volume actually read from the `AudioSource`. `Assert.True(output.IndexOf(...) > output.LastIndexOf(...))` hides both positions. `Assert.True(permission.alpha < 1 && permission.gameObject.activeSelf)` does not even say which half of the conjunction failed.

The leaderboard test has a small real hole as well. It runs `Regex.Match(output, "SCORE: ([1-9][0-9]*)").Groups[1].Value` without checking `Success`. If the ollie run never prints a non-zero score, `best` is the empty string. The next assertion then becomes `Assert.Contains("YOUR_LEADERBOARD_ID_LEVEL_1: ", output)`, which passes whenever the board printed any score at all, including the later run's 0. So the test can stay green while the thing it claims to verify is broken. Adding an explicit check that the match succeeded, with the output in the message, both sharpens the test and explains the failure.

For the counts, I want one small helper next to `Count` that takes the expected number, the output and the searched text. It computes the count once and asserts equality through `Assert.True(actual == expected, message)`. The message names the text, both numbers and then the full output.

I prefer this to calling `Assert.Equal` with a message because xUnit's `Assert.Equal` has no user-message overload. I also prefer it to `Assert.Contains` or `Assert.DoesNotContain`, because those cannot express "exactly once". The whole point of the count checks is "once and only once": once for the third game-over, once for the alert after 600 frames, once for two back-to-back `ShowOfferwall` calls. Keeping `Count` as it is, with its `Regex.Escape`, means the helper searches exactly as before. Every existing count check keeps the same expected value and the same text.

The faded-music check gets a second tiny helper. It reads `Music` once into a local, asserts it is below 1 and reports the volume it saw. Reading once matters a little: the property goes through `AudioPlayer.Instance.GetComponent<AudioSource>()`, and I want the reported number to be the one that was tested. The later `Assert.Equal(1f, Music)` checks stay as they are, because `Assert.Equal` already prints both floats.

For the interstitial ordering, I pull the two indices into locals. I first assert that a GameOver load was printed at all. In the present form, if `LastIndexOf` returned -1, any interstitial at index 0 or later would satisfy `>`, so a run that never reached GameOver could pass the ordering check on the strength of some stray match. Requiring the load to exist sharpens the test in a way its comment already implies: "after the last GameOver load". The ordering assertion then reports both positions and the output.

For the fade-out in `ViewsFadeAndSwitch`, I split the conjunction into two `Assert.True` calls, one for `alpha < 1` and one for `activeSelf`. Each message carries the current alpha. Two asserts that must both hold are exactly equivalent to the single `&&`, so nothing is loosened. The message now says whether the view snapped to full alpha or was deactivated too early.

Nothing else needs touching. The `Assert.Contains` and `Assert.DoesNotContain` checks on strings already print the searched and actual strings. The `Assert.Equal` checks on `Coins` and `TextOf` print both values. The theory cases over `ProcessPurchase` already report clearly.

The two helpers are private statics in this class, so no other file relies on them. `GameTest`, `Play` and `Printed` are unchanged. The only new type used is `Match`, which comes from `System.Text.RegularExpressions`, already imported.

The review-prompt test keeps its structure. I name the declined run's output `no`, alongside the existing `yes`, so the helper can show it on failure. `Append` still produces new arrays and leaves `runs` unchanged, so the final five-run sequence is the same as before.

In the offerwall test, I capture the double-call output in a local so a wrong count shows what was printed. That output would show, for example, two "[offerwall] Free Coins" lines, or a "not ready" line instead.

Two worked examples. In the rate-us test, suppose the declining run prints the prompt twice. Today the failure says "Expected: 1, Actual: 2". With the helper it says expected 1 of "Rate us?" but found 2, followed by the complete printed game, where the two prompts and the game-overs that triggered them can be read directly.

In the scores test, suppose no non-zero score prints. Today `best` is "", the contains check passes on "YOUR_LEADERBOARD_ID_LEVEL_1: 0", and the test is green. With the change, the match check fails with a message saying the ollie run printed no non-zero SCORE, followed by the output.

Dumping the whole output into a message can produce long failure text. Since it appears only on failure, that is the useful trade-off: the output is exactly what I would otherwise have to regenerate. I keep the messages in the file's plain string-concatenation style, with no interpolation, to match the surrounding code.

@@ -20,12 +20,29 @@
 		return Regex.Matches(output, Regex.Escape(text)).Count;
 	}
 
+	/// <summary>
+	/// Asserts that text occurs exactly expected times, and on failure reports both counts and
+	/// the whole output so the run can be read without replaying it.
+	/// </summary>
+	static void AssertCount (int expected, string output, string text) {
+		int actual = Count(output, text);
+		Assert.True(actual == expected, "expected " + expected + " of \"" + text + "\" but found " + actual + "; output was:\n" + output);
+	}
+
+	/// <summary>
+	/// Asserts that the music is faded, and on failure reports the volume that was read.
+	/// </summary>
+	static void AssertFaded () {
+		float volume = Music;
+		Assert.True(volume < 1, "music should be faded below 1 but its volume is " + volume);
+	}
+
 	[Fact]
 	public void TheFirstMainMenuShowsItsInterstitialWithTheMusicFaded () {
 		// The first main-menu visit must print its interstitial within 3 frames with the music
 		// faded, and 60 more frames must bring it back to full.
 		Assert.Contains("[ad] INTERSTITIAL main_menu", Play("wait 3"));
-		Assert.True(Music < 1);
+		AssertFaded();
 		Engine.RunFrames(60);
 		Assert.Equal(1f, Music);
 	}
@@ -43,10 +60,13 @@
 		// after the last GameOver load, so it belongs to the third.
 		string[] threeRuns = { Play1, Play1, "wait 300", "click ReplayButton", "wait 300", "click ReplayButton", "wait 300" };
 		string output = Play(threeRuns);
-		Assert.Equal(1, Count(output, "[ad] INTERSTITIAL game_over"));
-		Assert.True(output.IndexOf("[ad] INTERSTITIAL game_over") > output.LastIndexOf("scene loaded: GameOver"));
+		AssertCount(1, output, "[ad] INTERSTITIAL game_over");
+		int ad = output.IndexOf("[ad] INTERSTITIAL game_over");
+		int lastLoad = output.LastIndexOf("scene loaded: GameOver");
+		Assert.True(lastLoad >= 0, "GameOver was never loaded; output was:\n" + output);
+		Assert.True(ad > lastLoad, "the interstitial at " + ad + " must follow the last GameOver load at " + lastLoad + "; output was:\n" + output);
 		PlayerPrefs.SetInt(GameOverController.kRemoveAllAds, 1);
-		Assert.Equal(0, Count(Play(threeRuns), "[ad] INTERSTITIAL game_over"));
+		AssertCount(0, Play(threeRuns), "[ad] INTERSTITIAL game_over");
 	}
 
 	[Fact]
@@ -57,15 +77,16 @@
 		// Five runs on level index 1. A trailing input line answers the prompt: 2 declines, 1
 		// accepts. Append gives a new sequence and leaves runs unchanged.
 		string[] runs = { Play1, Play1, "wait 300", "click ReplayButton", "wait 300", "click ReplayButton", "wait 300", "click ReplayButton", "wait 300", "click ReplayButton", "wait 300" };
-		Assert.Equal(1, Count(Play(runs.Append("2").ToArray()), "Rate us?"));
+		string no = Play(runs.Append("2").ToArray());
+		AssertCount(1, no, "Rate us?");
 		Assert.Equal(0, Coins);
 		string yes = Play(runs.Append("1").ToArray());
-		Assert.Equal(1, Count(yes, "Rate us?"));
+		AssertCount(1, yes, "Rate us?");
 		// Accepting pays 200 coins and opens the store page; after that, five more game-overs ask
 		// no more.
 		Assert.Equal(200, Coins);
 		Assert.Contains("[open] https://itunes.apple.com/", yes);
-		Assert.Equal(0, Count(Play(runs), "Rate us?"));
+		AssertCount(0, Play(runs), "Rate us?");
 	}
 
 	[Fact]
@@ -74,19 +95,20 @@
 		Assert.Contains("[offerwall] Free Coins", output);
 		Assert.Contains("[tapjoy] scene unloaded: MainMenu (0)", output);
 		Assert.Contains("[tapjoy] scene loaded: GameStore (3)", output);
-		Assert.True(Music < 1);
+		AssertFaded();
 		string earned = Printed(() => {
 			// Credits 30 and gives 600 frames: the alert must show once, pay 30 once and restore
 			// the music.
 			TapjoyUnity.OfferServer.Credit(30);
 			Engine.RunFrames(600);
 		});
-		Assert.Equal(1, Count(earned, "[alert] Earned! You earned 30 of Coins"));
+		AssertCount(1, earned, "[alert] Earned! You earned 30 of Coins");
 		Assert.Equal(30, Coins);
 		Assert.Equal(1f, Music);
 		TapJoyOfferwallButton button = GameObject.Find("OfferwallButton").GetComponent<TapJoyOfferwallButton>();
 		// Two calls in a row open the offerwall only once.
-		Assert.Equal(1, Count(Printed(() => { button.ShowOfferwall(); button.ShowOfferwall(); Engine.RunFrames(2); }), "[offerwall] Free Coins"));
+		string twice = Printed(() => { button.ShowOfferwall(); button.ShowOfferwall(); Engine.RunFrames(2); });
+		AssertCount(1, twice, "[offerwall] Free Coins");
 	}
 
 	[Fact]
@@ -160,8 +182,11 @@
 		PlayerPrefs.SetInt(LevelSelectController.kShowedGameTutorial, 1);
 		string output = Play(Play1, Play1, "down 900 150", "up", "wait 600", "click ReplayButton", "wait 300", "click MenuButton", "click ScoresButton");
 		// The first non-zero SCORE printed is the ollie run's, since the pattern rules out a
-		// leading zero. The board must show it and not the later run's 0.
-		string best = Regex.Match(output, "SCORE: ([1-9][0-9]*)").Groups[1].Value;
+		// leading zero; it must exist, or the board check below would match an empty score. The
+		// board must show it and not the later run's 0.
+		Match score = Regex.Match(output, "SCORE: ([1-9][0-9]*)");
+		Assert.True(score.Success, "the ollie run printed no non-zero SCORE; output was:\n" + output);
+		string best = score.Groups[1].Value;
 		Assert.Contains("SCORE: 0", output);
 		Assert.Contains("YOUR_LEADERBOARD_ID_LEVEL_1: " + best, output);
 		Assert.DoesNotContain("LEVEL_2", output);
@@ -199,7 +224,8 @@
 		Engine.RunFrames(5);
 		// After NeverButton the view fades out over several frames and is deactivated only when
 		// done.
-		Assert.True(permission.alpha < 1 && permission.gameObject.activeSelf);
+		Assert.True(permission.alpha < 1, "the permission view should still be fading out but its alpha is " + permission.alpha);
+		Assert.True(permission.gameObject.activeSelf, "the permission view was deactivated before its fade finished, at alpha " + permission.alpha);
 		Engine.RunFrames(15);
 		Assert.False(permission.gameObject.activeSelf);
 		Assert.Contains("Buy250Button", LastScreen(Play("click ShopButton", "click CoinPacksButton")));
